The display tool only draws an image at the moment its job runs. If the display window is hidden then, or another job's tab is selected, the image is stored but never drawn. Opening the window or switching to that job's tab later leaves it blank or showing another job's image until the job runs again. Also, when no job tab is selected, a successful run is reported in red as "获取对象失败". The tool should be able to redraw its latest image on request, as `RefreshDisplay`, for use when the window is shown or a tab is selected. "No selected tab" should simply mean nothing is drawn, with no error.

Today `Getimage` does two things in one try block. It resolves the job lazily and, when `Linkstring1` is set, fetches the linked output and casts it to `HImage` into `Image`. Then, if `Image` is not null, the window is visible and the job's name equals the name of the job found from the selected tab's text, it hands the image to `hWindow_Final1.HobjectToHimage`. Every exception lands in a single catch that prints "获取对象失败" in red. The header comment and the catch comment both describe this, and the catch comment even lists "no selected tab" among the failures it reports.

The first weakness is timing. Drawing is attempted only inside `Getimage`, so only while the job executes. If the tool runs while `UI_Showstr.Instance.Visible` is false, or while another job's tab is selected, the image is kept in `Image` and nothing else happens. The field comment already says the image is kept so that it can be shown again, but the only way to reach the drawing code is to run the job once more. The window belongs to the `UI_Showstr.Instance` singleton, so it is probably shared by the tools of all jobs. After the user switches tabs it therefore keeps showing whatever was drawn last, which may belong to another job.

The second weakness is the selected-tab check. It dereferences `UI_Job.M_instance.tbc_jobs.SelectedTab.Text` and then `.jobName` on the result of `Cthread.FindJobByName`. When no tab is selected, or the tab text matches no job, this throws a NullReferenceException. The catch then reports "获取对象失败", although the fetch itself worked; only the answer to "is this the selected job?" was no.

A concrete case shows the first problem. The tool belongs to job "A", the window is visible and tab "B" is selected. The job runs, the link resolves, and `Image` holds the frame, but the name check fails and nothing is drawn. The user then clicks tab "A". Under the present code nothing happens until "A" runs again. With the new code, whoever handles the tab change calls `RefreshDisplay` on the tool. It resolves the job, sees the window visible and tab "A" matching, draws the kept image and returns true.

A second case shows the other problem. The window is visible, `Image` is set and `SelectedTab` is null. Today the NullReferenceException produces a red "获取对象失败" line, and `ExeModule` still returns true because `Getimage` swallows it. With the new code the selected-job check returns false when there is no tab or `FindJobByName` gives null. Nothing is drawn, nothing is printed, and `ExeModule` still returns true.

So I split `Getimage` into pieces that can be reused outside a run. A small `ResolveJob` holds the existing lazy `GetJob` call so that `Getimage` and the refresh path share it. `IsSelectedJob` performs the name comparison without assuming a tab exists. `DrawImage` holds the existing order of checks: `Image` not null, then window visible, then selected job, then `HobjectToHimage`. It returns whether it drew. `Getimage` keeps its fetch and cast exactly as they are and then calls `DrawImage`. On a normal run the visible result is unchanged: with a visible window and the job's tab selected, the image is drawn as before, including the case where `Linkstring1` is null and the previous image is redrawn.

One ordering detail matters. The old expression evaluated `job.jobName` first, so a null job (when `GetJob` returns null and `Linkstring1` is null but an old `Image` exists) threw and was reported. I keep that by reading `job.jobName` before looking at the tab. A missing job is still a reported failure through the catch in `Getimage`, as the header and catch comment say. Only the missing tab and the unknown tab name become quiet "not selected" answers.

For the new entry point I considered a flag that remembers whether the latest image has already been drawn, so that a refresh only draws "pending" frames. That does not work with a shared window. Job "A" may have drawn its frame, then job "B" drew over it, and switching back to "A" must draw again even though "A" has nothing pending. A refresh that simply redraws the last image whenever the window is visible and the job is selected is both simpler and correct. It also needs no new stored state, and that matters because the class is `[Serializable]`. A new non-transient field would change what saved tools contain, and I do not want to touch that format.

`RefreshDisplay` returns a bool so the caller, and a test, can tell whether something was drawn. It returns false without a message when the job cannot be resolved, because a refresh triggered by a UI event for a tool without a job is not an error the user can act on. Any exception thrown while drawing is caught and reported with its own red "显示图像失败" message. Reusing "获取对象失败" would be misleading, since no object is fetched on this path. The existing message text in `Getimage` stays as it is.

Callers hold tools in a list. The UI already walks `job.tools` and casts each entry to `Showstr`, and setup code adds a `Showstr` to `job.tools`. So I add a static overload of `RefreshDisplay` that takes an enumerable of `ToolBase`, skips anything that is not a `Showstr`, and refreshes the rest. `job.tools` is probably a list of `ToolBase`, so it can be passed directly. A tab-change or window-shown handler then needs a single call. Whether such handlers are wired up is a UI matter outside this class, which is why the task asks only for the on-demand entry point.

Nothing about fetching changes. The lookup still uses `UI_Showstr.Instance.linkControls1.DataType`, a value that is not an `HImage` still makes the cast throw into the catch, and `Image` still keeps the previous frame in that case, because the assignment never happens. The `Setstr` class and the style fields are untouched. Existing uses, such as constructing a `Showstr` with `Linkstring1` set or assigning `Linkstring1` from the link control, compile and behave as before.

Four comments need mending, because they would otherwise be wrong. The header gains the no-tab rule and the later redraw. The `job` field comment mentions that `RefreshDisplay` can also resolve the job. The `Image` comment explains the second reason the image is kept. The catch comment no longer lists "no selected tab" and instead names the non-image value as an example of a reported failure.

Tests should pin down these cases. Running a tool of a job that is not selected draws nothing, as today. A later `RefreshDisplay` after selecting that job's tab draws the kept image and returns true. `RefreshDisplay` on a tool that never fetched an image returns false. With the window hidden, `RefreshDisplay` returns false and prints nothing. With no selected tab, `ExeModule` returns true and no "获取对象失败" line appears. The static overload should ignore non-`Showstr` tools in the list.

@@ -1,7 +1,9 @@
 /*
  * Runs as a job tool that, when enabled, fetches an output value of its job by the linked name,
  * casts it to a HALCON image and draws it in the tool's window. Drawing happens only when that
- * window is visible and the job is the one in the selected job tab. The job is resolved lazily and
+ * window is visible and the job is the one in the selected job tab; with no selected tab nothing is
+ * drawn and no error is reported. The last image is kept, and RefreshDisplay draws it later, when
+ * the window is shown again or the job's tab gets selected. The job is resolved lazily and
  * is not serialized. Setstr holds per-index display settings with the same style fields as
  * Showstr.
  */
@@ -47,8 +49,8 @@
     public class Showstr : ToolBase
     {
         /// <summary>
-        /// Because this field is not serialized, it is null after deserialization, and Getimage
-        /// resolves it again through GetJob on first use.
+        /// Because this field is not serialized, it is null after deserialization, and Getimage or
+        /// RefreshDisplay resolves it again through GetJob on first use.
         /// </summary>
         [NonSerialized]
         private Cthread job;
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Keeps the last fetched image, so when Linkstring1 is null the previous image is shown
-        /// again.
+        /// again, and so RefreshDisplay can draw an image that arrived while the window was hidden
+        /// or another job tab was selected.
         /// </summary>
         HImage Image;
 
@@ -80,10 +83,7 @@
             try
             {
 
-                if (job == null)
-                {
-                    job = GetJob();
-                }
+                ResolveJob();
 
 
                 if (Linkstring1 != null)
@@ -97,23 +97,106 @@
 
 
 
-                if (Image != null)
-                {
-                    if (UI_Showstr.Instance.Visible)
-                    {
-                        //仅在当前选中的作业流程界面中显示
-                        if (job.jobName == Cthread.FindJobByName(UI_Job.M_instance.tbc_jobs.SelectedTab.Text).jobName)
-                        {
-                            UI_Showstr.Instance.hWindow_Final1.HobjectToHimage(Image);
-                        }
-                    }
-                }
+                // An image that cannot be drawn now stays in Image for RefreshDisplay.
+                DrawImage();
             }
             catch
             {
-                // Any failure here, including a null job or no selected tab, is reported to the
-                // output panel and not rethrown.
+                // Any failure here, including a null job or a value that is not an HImage, is
+                // reported to the output panel and not rethrown. A missing selected tab is not a
+                // failure; it only skips drawing.
                 UI_Out.M_instance.Output("获取对象失败", Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// 获取本工具所属的作业
+        /// </summary>
+        private Cthread ResolveJob()
+        {
+            if (job == null)
+            {
+                job = GetJob();
+            }
+            return job;
+        }
+
+        /// <summary>
+        /// 判断本工具所属作业是否为当前选中的作业页
+        /// </summary>
+        private bool IsSelectedJob()
+        {
+            var name = job.jobName;
+            var tab = UI_Job.M_instance.tbc_jobs.SelectedTab;
+            if (tab == null)
+            {
+                return false;
+            }
+
+            var selected = Cthread.FindJobByName(tab.Text);
+            return selected != null && name == selected.jobName;
+        }
+
+        /// <summary>
+        /// 在窗口可见且所属作业为当前选中作业时绘制最近一次的图像
+        /// </summary>
+        /// <returns>图像是否已绘制</returns>
+        private bool DrawImage()
+        {
+            if (Image == null || !UI_Showstr.Instance.Visible)
+            {
+                return false;
+            }
+
+            //仅在当前选中的作业流程界面中显示
+            if (!IsSelectedJob())
+            {
+                return false;
+            }
+
+            UI_Showstr.Instance.hWindow_Final1.HobjectToHimage(Image);
+            return true;
+        }
+
+        /// <summary>
+        /// 窗口重新显示或切换到本作业页时补显最近一次获取的图像
+        /// </summary>
+        /// <returns>图像是否已绘制</returns>
+        internal bool RefreshDisplay()
+        {
+            try
+            {
+                if (ResolveJob() == null)
+                {
+                    return false;
+                }
+
+                return DrawImage();
+            }
+            catch
+            {
+                UI_Out.M_instance.Output("显示图像失败", Color.Red);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 对一组工具中的所有显示数据工具补显图像
+        /// </summary>
+        internal static void RefreshDisplay(IEnumerable<ToolBase> tools)
+        {
+            if (tools == null)
+            {
+                return;
+            }
+
+            foreach (ToolBase tool in tools)
+            {
+                Showstr showstr = tool as Showstr;
+                if (showstr != null)
+                {
+                    showstr.RefreshDisplay();
+                }
             }
         }
 
